The message class only documents its payload rules; it does not enforce them. The public constructors accept any tag with any action. A ButtonLiveDataStateChanged message built without a Boolean tag gets dispatched as normal, and then fails inside the controls that unbox the tag. Other actions can also be given payloads that nobody reads. Messages should be checked when they are created, so a malformed one fails at the sender with a clear error. Receivers also need a typed way to read the live-data button state instead of casting the raw tag themselves.

Today `CustomDispatchedMessage` has two public constructors and four static factories. The constructors copy `action` and `tag` straight into properties with private setters. The comments say the tag may be null and that only the ButtonLiveDataStateChanged factory supplies one, as a boxed Boolean. Nothing checks that. The factories happen to follow the rule, but the constructors are public, so any code can build a message that breaks it.

This matters because of how the message is consumed. Several user controls react to ButtonLiveDataStateChanged with `(bool)e.Tag` and no type check. Only one of them guards with `e.Tag is bool`. Take `new CustomDispatchedMessage(CustomMessageActions.ButtonLiveDataStateChanged)`. The second constructor forwards `null` as the tag, so the message is created without complaint. Each control that unboxes it then throws a NullReferenceException inside its handler, far from the code that built the bad message. A tag of a different type, such as the string "true", produces an InvalidCastException in the same places. The opposite mistake is silent: an Update or CloseLiveData message carrying a tag passes every check, and the tag is simply ignored.

So I want the contract enforced at construction, where the stack trace points at the sender. All construction goes through the two-argument constructor, because the one-argument constructor chains into it with `null` and every factory calls one of the two. One check at the top of the two-argument constructor therefore covers every path. I add a private static `ValidateTag` that runs before the properties are assigned. It does three things. It rejects action values that are not defined in `CustomMessageActions`, because such a value cannot be matched by any receiver's switch or if. It requires `tag is bool` for ButtonLiveDataStateChanged. It requires `tag == null` for every other action. The errors are `ArgumentOutOfRangeException` for the action and `ArgumentException` for the tag, with the parameter names `action` and `tag` and a message naming the action.

The rule "which actions carry a tag" needs a single home, so I expose it as a public static `ActionRequiresTag`. Today it returns true only for ButtonLiveDataStateChanged. When a future action needs a payload, this is the one place to extend. Receivers or tests can ask it instead of repeating the knowledge. I considered a per-action lookup table, but with a single tagged action an equality test is clearer and fits the file's plain style.

On the receiving side, I add a `LiveDataButtonEnabled` property that returns the tag as a `bool`. The cast inside it is safe because the constructor already guaranteed a Boolean for that action. If the property is read on any other action, it throws InvalidOperationException rather than a cast or null error, which tells the reader what went wrong. I keep `Tag` as it is. Existing handlers use `(bool)e.Tag` and `e.Tag is bool`, and both keep working because the tag they receive is unchanged. Moving those handlers to the new property is a follow-up in their own files.

I considered only documenting the rule more loudly, or making the constructors private so that only factories remain. Documentation is what exists now and does not stop the failure. Making constructors private would break any code that calls them, which I cannot rule out across the program. Validation keeps the public surface identical for every correct caller.

Here are the results by example. `GetButtonLiveDataStateChanged(false)` currently yields Action ButtonLiveDataStateChanged with Tag a boxed false. After the change it yields the same message, and `LiveDataButtonEnabled` is false. `new CustomDispatchedMessage(CustomMessageActions.CloseLiveData, 5)` currently yields a CloseLiveData message with Tag 5. After the change it throws ArgumentException naming `tag` and saying CloseLiveData does not accept a tag. `new CustomDispatchedMessage((CustomMessageActions)42)` currently succeeds. After the change it throws ArgumentOutOfRangeException for `action`.

The comments must match the new behaviour. The constructor comment that says "Tag may be null" becomes a statement of the enforced rule. The `tag` parameter doc gains the requirement. Both constructors get `<exception>` docs, and the second one throws when `ActionRequiresTag` is true or the action is undefined. The `Tag` property summary now says what it holds per action. The enum summary points to `ActionRequiresTag`. The factory comments on ButtonLiveDataStateChanged, UpdateTreeInfo and CloseLiveData now refer to the enforcement and to the typed property instead of asking receivers to unbox by hand.

Edge cases: a boxed `bool` from any source satisfies `is bool`, so callers that pass a variable typed as object still work. A nullable bool holding a value boxes to a plain `bool` and is accepted. One holding no value boxes to null and is rejected for ButtonLiveDataStateChanged, which is the intent. Flags combinations of the enum are irrelevant because the enum is not a flags type, so `Enum.IsDefined` is the right test.

A test should cover these cases. Every factory returns a message that passes validation with the expected Action and Tag. ButtonLiveDataStateChanged with null, with a string, or through the one-argument constructor throws ArgumentException. Each other action with a non-null tag throws ArgumentException. An undefined action value throws ArgumentOutOfRangeException. `LiveDataButtonEnabled` returns the flag for true and false, and throws InvalidOperationException on Update. `ActionRequiresTag` is true only for ButtonLiveDataStateChanged.

@@ -9,6 +9,7 @@
     {
         /// <summary>
         /// Defines an enumeration that contains the possible actions to manage the ViewModels behavior.
+        /// Only actions for which ActionRequiresTag returns true carry a Tag.
         /// </summary>
         public enum CustomMessageActions { Update, ButtonLiveDataStateChanged, UpdateTreeInfo, CloseLiveData };
 
@@ -16,14 +17,20 @@
         /// Creates a new instance of this class.
         /// </summary>
         /// <param name="action">Specifies a message action</param>
-        /// <param name="tag">Specifies a Tag associated to the message.</param>
+        /// <param name="tag">Specifies a Tag associated to the message. It must be a Boolean when
+        /// the action requires a Tag and null otherwise.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The action is not a defined CustomMessageActions value.</exception>
+        /// <exception cref="ArgumentException">The tag does not match the payload expected for the action.</exception>
         public CustomDispatchedMessage(CustomMessageActions action, object tag)
         {
+            // Reject combinations that receivers cannot handle before the message is dispatched.
+            ValidateTag(action, tag);
+
             // Action and Tag have private setters, so a message cannot be altered by one
             // subscriber before later subscribers receive it.
             Action = action;
-            // Tag may be null; only the ButtonLiveDataStateChanged factory supplies one, and it is
-            // a boxed Boolean.
+            // Tag is a boxed Boolean for ButtonLiveDataStateChanged and null for every other
+            // action; ValidateTag enforces this.
             Tag = tag;
         }
 
@@ -31,9 +38,43 @@
         /// Creates a new instance of this class.
         /// </summary>
         /// <param name="action">Specifies a message action</param>
+        /// <exception cref="ArgumentException">The action requires a Tag.</exception>
         public CustomDispatchedMessage(CustomMessageActions action)
             : this(action, null)
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether messages with the specified action must carry a Tag.
+        /// </summary>
+        /// <param name="action">Specifies a message action</param>
+        /// <returns>true when the action carries a Boolean Tag; otherwise false.</returns>
+        public static bool ActionRequiresTag(CustomMessageActions action)
+        {
+            return (action == CustomMessageActions.ButtonLiveDataStateChanged);
+        }
+
+        /// <summary>
+        /// Checks that the Tag matches the payload expected for the action.
+        /// </summary>
+        private static void ValidateTag(CustomMessageActions action, object tag)
+        {
+            if (!Enum.IsDefined(typeof(CustomMessageActions), action))
+            {
+                throw new ArgumentOutOfRangeException("action", action, "Unknown custom message action.");
+            }
+
+            if (ActionRequiresTag(action))
+            {
+                if (!(tag is bool))
+                {
+                    throw new ArgumentException("A " + action + " message requires a Boolean tag.", "tag");
+                }
+            }
+            else if (tag != null)
+            {
+                throw new ArgumentException("A " + action + " message does not accept a tag.", "tag");
+            }
         }
 
         /// <summary>
@@ -46,12 +87,29 @@
         }
 
         /// <summary>
-        /// Gets the Tag associated to the CustomDispatchedMessage instance.
+        /// Gets the Tag associated to the CustomDispatchedMessage instance: a boxed Boolean for
+        /// ButtonLiveDataStateChanged, null for every other action.
         /// </summary>
         public object Tag
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the live-data button state carried by a ButtonLiveDataStateChanged message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The message has a different action.</exception>
+        public bool LiveDataButtonEnabled
+        {
+            get
+            {
+                if (Action != CustomMessageActions.ButtonLiveDataStateChanged)
+                {
+                    throw new InvalidOperationException("Only " + CustomMessageActions.ButtonLiveDataStateChanged + " messages carry a live-data button state.");
+                }
+                return ((bool)Tag);
+            }
         }
 
         /// <summary>
@@ -69,13 +127,14 @@
         /// <returns>An CustomDispatchedMessage instance initialized with the CustomMessageActions.ButtonLiveDataStateChanged action.</returns>
         public static CustomDispatchedMessage GetButtonLiveDataStateChanged(bool enabled)
         {
-            // The enabled flag travels as the Tag, so receivers must unbox it as a Boolean when
-            // Action is ButtonLiveDataStateChanged.
+            // The enabled flag travels as the Tag; receivers can read it through
+            // LiveDataButtonEnabled instead of unboxing the Tag themselves.
             return (new CustomDispatchedMessage(CustomMessageActions.ButtonLiveDataStateChanged, enabled));
         }
 
         /// <summary>
-        /// Builds an UpdateTreeInfo message with no Tag; receivers should not expect any payload.
+        /// Builds an UpdateTreeInfo message with no Tag; the constructor rejects a Tag for this
+        /// action, so receivers never get a payload.
         /// </summary>
         public static CustomDispatchedMessage UpdateTreeInfoMessage()
         {
@@ -84,7 +143,7 @@
 
         /// <summary>
         /// Builds a CloseLiveData message with no Tag; like Update, the action alone carries the
-        /// meaning.
+        /// meaning and the constructor rejects a Tag.
         /// </summary>
         public static CustomDispatchedMessage CloseLiveDataMessage()
         {
